The storage locations form repeats itself in several handlers. Creating a record and editing one each set up and show the edit form separately, editing and deleting each look up the focused row separately, and every button that depends on a permission or on select mode has its own block to hide it. The refresh message name is typed out both where the grid registers and where a delete sends it. A change in one copy can easily miss the other. Please remove this duplication and flatten the nesting. Users must notice nothing: same buttons, titles, questions, messages and opened records.

The form does little, but it says several things twice. psbNew_Click and psbEdit_Click each construct a FormGoedLocEdit, call SetTarget with the same cast of FormAppShellInstance and the same CurrentScreen, set MainId and await Show. The only real difference between those two sequences is the value of MainId. That is the clearest duplication here, and the one most likely to drift, because whoever changes how the edit form is opened has to remember both handlers.

The second repetition is the focused row. Both psbEdit_Click and psbDelete_Click ask grdMain for the focused object of grvMain and test whether it is a GoedLocModel. In the edit handler that test sits inside a permission check. In the delete handler it wraps a question, which in turn wraps an awaited call with its two outcomes. The nesting makes simple handlers look more complicated than they are.

The third is in BeforeShow. Delete, Insert and ViewOrEdit each get a four-line block whose only job is to hide one button, and psbSelect is hidden in the else branch that also sets the title. Four buttons follow the same rule, but one of them is written in a different place. The rule is simply that a button disappears unless some condition holds.

The last one is small but matters most if it goes wrong. The text "GOEDLOC" is a literal in RegisterForRefreshMessage and again in SendOurRefreshMessage. If one of them were misspelled, everything would still compile, and the grid would probably just stop reloading after a delete. A private constant ties the two uses in this form together. Its value has to stay exactly "GOEDLOC", because other grids or senders probably use the same text.

For opening the edit form I choose one private method, ShowGoedLocEdit, which takes the model rather than an id. A null model means a new record and gives MainId the value -1; otherwise MainId gets model.gl_id. Passing an id would also work, but then psbNew_Click would still need to know the -1 convention. Taking the model keeps that convention, and the comment that explains it, in the one place where MainId is assigned.

That choice has one trap. Since null now means a new record, psbEdit_Click must never pass on a null that came from an empty focus, or pressing edit without a row would open a blank new record. So the edit handler checks the result of GetFocusedGoedLoc and calls the shared method only when there is a model. The present pattern match already does nothing in that case, and this has to remain so.

GetFocusedGoedLoc returns the focused object with an as cast, so it yields null both when nothing is focused and when the focused object is of another type. Those are exactly the cases in which the present is-pattern fails. The edit handler keeps its permission check before the lookup, with its comment about OurChoose arriving regardless of whether the button is visible, since hiding the button alone does not cover that route.

For the buttons I considered assigning the condition straight to Visible, as in psbDelete.Visible = this.UserPermItem.Delete. That is shorter, but not quite the same: the present lines only ever set Visible to false, whereas an assignment would also force it to true and could override a button hidden elsewhere. HideUnless therefore sets false when the condition fails and otherwise leaves the button alone. It costs a few lines and keeps the refactor free of that doubt.

The title becomes a single conditional expression on IsSelectForm, choosing between Selecteren with Opslaglocatie and Overzicht with Opslaglocaties, as the two branches do now. With the title separated, psbSelect can join the other three buttons and use IsSelectForm as its condition. The block that relabels psbEdit for View permission follows afterwards as before; it changes a text rather than visibility, so it does not belong in the helper.

Take a user with Delete true, Insert false and ViewOrEdit true, opening the form as an overview. Under the present lines psbSelect is hidden by the else branch, psbNew is hidden by its own block, and psbDelete and psbEdit are not touched. Under the new lines HideUnless receives false for psbSelect, true for psbDelete, false for psbNew and true for psbEdit, so the same two buttons are hidden and the other two are again left as they were.

Now take a focused record whose gl_id is 12. Today psbEdit_Click sets MainId to 12, and psbNew_Click sets -1 whatever row has the focus. Afterwards the edit handler passes the model, so the conditional gives 12, while the new handler passes null and gets -1. With no focused row, edit opens nothing in either form of the code, and new still opens with -1 because it never consults the grid.

In the delete handler I turn the two outer conditions into early returns. With gl_id 12 and a confirmed question, GoedLocDelete still receives 12; true sends the refresh message and false calls ToonInfoVerwijderenMislukt. If the user declines, neither happens. If no row is focused, the handler returns before the question is asked, which matches today, where YesNoWarningBox sits inside the focus test. The order matters: a confirmation without a record would be a visible change.

The outside surface stays put. FormAppShell and FormGoedEdit both create the form with new FormGoedLoc(), and nothing here alters how it is constructed. The new members are all private, and the click handlers keep their names and signatures, so whatever is wired to them still fits. Awaiting the shared method from the async void handlers also means a failure while showing the edit form still surfaces through the handler, as it does with the direct await.

A test, or a manual check if the form is hard to host, should pin down the places where a slip would be quiet: edit without a focused row opens nothing, new opens with -1 even when a row is focused, and edit without ViewOrEdit does nothing when it arrives through the grid. For delete it should cover no focus, a declined question, a successful delete and a failed one. For the buttons, each condition should be tried both ways, including select mode against overview.

@@ -25,6 +25,11 @@
     public class FormGoedLoc : FormAppBase2
     {
         /// <summary>
+        /// The grid registers for this refresh message and a successful delete sends it.
+        /// </summary>
+        private const string GoedLocRefreshMessage = "GOEDLOC";
+
+        /// <summary>
         /// The grid stays bound to this instance; GetData passes it, together with each fresh list,
         /// to RefreshFromNewList.
         /// </summary>
@@ -187,35 +192,19 @@
         {
             // Registering before the first load means later "GOEDLOC" messages reach
             // grdMain_OurDataRefresh and reload the grid.
-            grdMain.RegisterForRefreshMessage("GOEDLOC");
+            grdMain.RegisterForRefreshMessage(GoedLocRefreshMessage);
             grdMain.DataSource = mainList;
 
             await GetData();
 
-            if (this.IsSelectForm)
-            {
-                this.Text = StringFactory.Selecteren(SoltaZaStrings.Opslaglocatie);
-            }
-            else
-            {
-                this.Text = StringFactory.Overzicht(SoltaZaStrings.Opslaglocaties);
-                psbSelect.Visible = false;
-            }
-
-            if (!this.UserPermItem.Delete)
-            {
-                psbDelete.Visible = false;
-            }
-
-            if (!this.UserPermItem.Insert)
-            {
-                psbNew.Visible = false;
-            }
-
-            if (!this.UserPermItem.ViewOrEdit)
-            {
-                psbEdit.Visible = false;
-            }
+            this.Text = this.IsSelectForm
+                ? StringFactory.Selecteren(SoltaZaStrings.Opslaglocatie)
+                : StringFactory.Overzicht(SoltaZaStrings.Opslaglocaties);
+
+            HideUnless(this.IsSelectForm, psbSelect);
+            HideUnless(this.UserPermItem.Delete, psbDelete);
+            HideUnless(this.UserPermItem.Insert, psbNew);
+            HideUnless(this.UserPermItem.ViewOrEdit, psbEdit);
 
             // The edit button is kept and relabelled, so it opens the edit form, which shows the
             // record read-only for View permission.
@@ -225,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Only ever hides: when the condition holds, the button keeps the visibility it has.
+        /// </summary>
+        private static void HideUnless(bool condition, OurButton button)
+        {
+            if (!condition)
+            {
+                button.Visible = false;
+            }
+        }
+
         private async Task GetData()
         {
             List<GoedLocModel> newList = await this.repo.GoedLocGetList();
@@ -237,30 +237,43 @@
 			grdMain.RefreshFromNewList(grvMain, mainList, newList);
         }
 
-        private async void psbNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns null when no storage location has the focus.
+        /// </summary>
+        private GoedLocModel GetFocusedGoedLoc()
+        {
+            return this.grdMain.GetFocusedObject(this.grvMain) as GoedLocModel;
+        }
+
+        /// <summary>
+        /// Opens the edit form for the given record, or for a new record when model is null.
+        /// </summary>
+        private async Task ShowGoedLocEdit(GoedLocModel model)
         {
             FormGoedLocEdit newForm = new FormGoedLocEdit();
             newForm.SetTarget((System.Windows.Forms.Form)AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
             // -1 marks a new record; the edit form loads from the repository only when MainId is
             // greater than 0.
-            newForm.MainId = -1;
+            newForm.MainId = model == null ? -1 : model.gl_id;
             await newForm.Show();
+        }
+
+        private async void psbNew_Click(object sender, EventArgs e)
+        {
+            await ShowGoedLocEdit(null);
         }
 
         private async void psbEdit_Click(object sender, EventArgs e)
         {
             // Checked again here because the grid's OurChoose event reaches this handler
             // regardless of whether the button is visible.
-            if (this.UserPermItem.ViewOrEdit)
-            {
-                if (this.grdMain.GetFocusedObject(this.grvMain) is GoedLocModel model)
-                {
-                    FormGoedLocEdit newForm = new FormGoedLocEdit();
-                    newForm.SetTarget((System.Windows.Forms.Form)AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
-                    newForm.MainId = model.gl_id;
-                    await newForm.Show();
-                }
-            }
+            if (!this.UserPermItem.ViewOrEdit)
+                return;
+
+            // Without a focused record nothing opens; passing null on would start a new record.
+            GoedLocModel model = GetFocusedGoedLoc();
+            if (model != null)
+                await ShowGoedLocEdit(model);
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -275,18 +288,19 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            if (this.grdMain.GetFocusedObject(this.grvMain) is GoedLocModel model)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
-                {
-                    // On success, the refresh message reloads this grid and any other grid
-                    // registered for "GOEDLOC"; on failure, an info message is shown.
-                    if (await this.repo.GoedLocDelete(model.gl_id))
-                        MessengerHelper.SendOurRefreshMessage("GOEDLOC");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            GoedLocModel model = GetFocusedGoedLoc();
+            if (model == null)
+                return;
+
+            if (!OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
+                return;
+
+            // On success, the refresh message reloads this grid and any other grid
+            // registered for "GOEDLOC"; on failure, an info message is shown.
+            if (await this.repo.GoedLocDelete(model.gl_id))
+                MessengerHelper.SendOurRefreshMessage(GoedLocRefreshMessage);
+            else
+                AppFunctions.ToonInfoVerwijderenMislukt();
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
